Every button in the profile menu, in both the list view and the new-profile form, spells out the same steps by hand: set the control name, check both the mouse click and the joystick press, then play a sound. The corner close button is written out twice, once in each view. The "set the message flag and open an info box" step also appears three times. Changing how a menu button behaves now means touching many copies. Each button should keep its look, sound, control name and action, with the repetition folded away.

OnGUI draws two views. The isNew view has the name field plus Ok, Cancel and close. The list view has the profile toggles, then Ok, Create and Delete, then close. Every button is built the same way. GUI.SetNextControlName gets a string. GUI.Button is tested together with Joystick.IsButton for the same rect and the same string. When either fires, SoundMaster.PlayUISound plays soundButtonPress or soundButtonUndo before the action runs. The control name string is written twice per button, and a typo in one copy would quietly break joystick focus for that button. That is the real weakness here: the pattern is easy to get subtly wrong and hard to change in one place.

The plan is a small private method that takes the rect, the control name, the caption, the style and whether this is an undo-style button. It sets the control name, evaluates GUI.Button(...) || Joystick.IsButton(...) with the same short-circuit as today, plays the matching sound and returns whether the button fired. Each call site then shrinks to one condition and its action. I pass a bool for the sound instead of the sound itself. The code only ever picks between soundButtonPress and soundButtonUndo, and I would rather not depend on the declared type of those fields on Defaults. That type is probably a clip, but nothing here shows it.

One button uses the plain GUI.Button(rect, text) overload: Ok in the form. That overload draws with GUI.skin.button, so passing GUI.skin.button explicitly draws the same thing. The other buttons already pass ButtonGreen, ButtonRed, Close, okStyle or createStyle, and those go through unchanged.

The list-view Ok and Delete buttons call GUI.SetNextControlName before their `selectItem > -1` check. So when nothing is selected the name is still set, even though no control follows it. With the helper, the name is set only when the button is actually drawn. That is equivalent, because the next statement that registers a control is another SetNextControlName. After a skipped Ok comes "profileCreate", and after a skipped Delete comes "profileClose", each overriding the stale name before any control is created. I write `selectItem > -1 && DrawButton(...)` so that the short-circuit keeps the button undrawn exactly when it is undrawn today.

The close button is the same in both views: the same rect at menuPos.x + 740 and menuPos.y + 25, size 40 by 40, the "Close" style, "profileClose", the undo sound and ButtonClose. It is the last control in each branch, so it can move after the if/else without changing the order of controls in either view. The only difference is GUI.enabled. In the form it keeps the `!isMessage` set near the top of the branch. In the list it is `selectItem > -1 && !isMessage`, set just before close.

I keep each branch responsible for leaving GUI.enabled right for close, instead of computing one shared expression after the branch. A shared expression such as `!isMessage && (isNew || selectItem > -1)` looks tempting but would read state after the branch has changed it. Pressing Cancel calls ButtonCancelCreation, which clears isNew. Pressing Ok can call ButtonCreateProfile, which may set isMessage or clear isNew. Today the form's close button stays drawn with the enabled state from the top of the branch in that same event. Leaving the list branch's assignment where it is, and not touching the form's, keeps this exact. ButtonClose still reads isNew when it is called, and since close remains the last control, that state matches what it sees today.

The messages follow the same idea. ButtonCreateProfile opens an info box twice, once for an existing folder and once for a failed CreateDirectory. DeleteSelectProfile opens one when Directory.Delete throws. Each time the code sets isMessage to true, then calls MenuInfo.Create with gameObject, GUI.depth - 1 and ButtonMsgOk. A second helper taking only the text does those two steps in the same order. GUI.depth is read at the same moment, so the dialog depth does not change.

The texts are built at the call sites exactly as now: lng_prifileExist, lng_cantCreate + err.Message, and "Can't delete profile " plus the name, a space and the error message. The early return after the CreateDirectory failure stays. The delete confirmation uses MenuConfirm with two callbacks, which is a different shape, so it stays written out inside the Delete branch with its comment about isMessage.

The profile toggles use the same name-and-joystick pattern, but through GUI.Toggle. They play a sound only when the selection changes and assign selectItem rather than calling an action. Folding them into the button helper would need a second mode and make it harder to read, so they stay as they are.

Some examples. In the list view with three profiles and selectItem -1, the present code calls SetNextControlName("profileSelect") without drawing anything, draws Create with the plain button style, skips Delete, and draws close disabled. The new code skips the Ok call entirely, draws Create through the helper with createStyle (ButtonGreen only when profiles is empty, so the plain button here), skips Delete, and draws close with GUI.enabled false. The controls on screen and their names match. In the form with isMessage true after an "already exists" box, Ok, Cancel and close are all drawn with GUI.enabled false, before and after. Pressing Cancel with the mouse plays soundButtonUndo and calls ButtonCancelCreation in both versions.

Nothing outside the class changes. The helpers are private, every control name string keeps its spelling, and no public member changes. The Update key handling, UpdateProfileList, SelectProfile and the preview code are untouched. A doc comment on the button helper should note that it sets the control name so the joystick can find the button. A short comment where close moves should explain that each branch leaves GUI.enabled set for it, so nobody later adds an assignment between the branch and the button.

A test, or a manual pass with a gamepad, should check that each of the seven buttons still takes focus under its old name. Ok, Create and Delete should play the press sound, and Cancel and close the undo sound. Close should stay disabled in the list until a profile is chosen and stay enabled in the form. Ok and Delete should appear only with a selection. The three error paths should still block input until the info box is dismissed.

@@ -142,30 +142,12 @@
             }
             
             rect.y += buttonVertMargin;
-            GUI.SetNextControlName("profileOk");
-            if (GUI.Button(rect, lng_ok) || Joystick.IsButton(rect, "profileOk"))
-            {
-                SoundMaster.PlayUISound(Defaults.instance.soundButtonPress);
+            if (DrawButton(rect, "profileOk", lng_ok, GUI.skin.button, false))
                 ButtonCreateProfile();
-            }
 
             rect.y += buttonVertMargin;
-            GUI.SetNextControlName("profileCancel");
-            if (GUI.Button(rect, lng_cancel, GUI.skin.GetStyle("ButtonGreen")) ||
-                Joystick.IsButton(rect, "profileCancel"))
-            {
-                SoundMaster.PlayUISound(Defaults.instance.soundButtonUndo);
+            if (DrawButton(rect, "profileCancel", lng_cancel, GUI.skin.GetStyle("ButtonGreen"), true))
                 ButtonCancelCreation();
-            }
-
-            rect = new Rect(menuPos.x + 800 - 60, menuPos.y + 25, 40, 40);
-            GUI.SetNextControlName("profileClose");
-            if (GUI.Button(rect, string.Empty, GUI.skin.GetStyle("Close")) ||
-                Joystick.IsButton(rect, "profileClose"))
-            {
-                SoundMaster.PlayUISound(Defaults.instance.soundButtonUndo);
-                ButtonClose();
-            }
         }
         else
         {
@@ -211,57 +193,64 @@
             rect.x = (Screen.width - margin * 2 - rect.width) * 0.5f;
 
             GUI.enabled = !isMessage;
-            GUI.SetNextControlName("profileSelect");
-            if (selectItem > -1)
-            {
-                if (GUI.Button(rect, lng_ok, okStyle) ||
-                    Joystick.IsButton(rect, "profileSelect"))
-                {
-                    SoundMaster.PlayUISound(Defaults.instance.soundButtonPress);
-                    ButtonSelectProfile();
-                }
-            }
+            if (selectItem > -1 && DrawButton(rect, "profileSelect", lng_ok, okStyle, false))
+                ButtonSelectProfile();
             rect.x += margin;
-            GUI.SetNextControlName("profileCreate");
-            if (GUI.Button(rect, lng_create, createStyle) ||
-                Joystick.IsButton(rect, "profileCreate"))
-            {
-                SoundMaster.PlayUISound(Defaults.instance.soundButtonPress);
+            if (DrawButton(rect, "profileCreate", lng_create, createStyle, false))
                 ButtonNewProfile();
-            }
             rect.x += margin;
-            GUI.SetNextControlName("profileDelete");
-            if (selectItem > -1)
-            {
-                if (GUI.Button(rect, lng_delete, GUI.skin.GetStyle("ButtonRed")) ||
-                    Joystick.IsButton(rect, "profileDelete"))
-                {
-                    SoundMaster.PlayUISound(Defaults.instance.soundButtonPress);
-                    isMessage = true;
-                    // isMessage stays set until the dialog calls DeleteSelectProfile or
-                    // ButtonMsgOk. A depth one below this window draws the dialog on top.
-                    MenuConfirm.Create(lng_deleteProfile + " " + profiles[selectItem] + "?",
-                        lng_delete, gameObject, GUI.depth - 1, DeleteSelectProfile, ButtonMsgOk);
-                }
+            if (selectItem > -1 &&
+                DrawButton(rect, "profileDelete", lng_delete, GUI.skin.GetStyle("ButtonRed"), false))
+            {
+                isMessage = true;
+                // isMessage stays set until the dialog calls DeleteSelectProfile or
+                // ButtonMsgOk. A depth one below this window draws the dialog on top.
+                MenuConfirm.Create(lng_deleteProfile + " " + profiles[selectItem] + "?",
+                    lng_delete, gameObject, GUI.depth - 1, DeleteSelectProfile, ButtonMsgOk);
             }
 
             // Close selects the current item, so it stays disabled until a profile is chosen.
             GUI.enabled = selectItem > -1 && !isMessage;
-            rect = new Rect(menuPos.x + 800 - 60, menuPos.y + 25, 40, 40);
-            GUI.SetNextControlName("profileClose");
-            if (GUI.Button(rect, string.Empty, GUI.skin.GetStyle("Close")) ||
-                Joystick.IsButton(rect, "profileClose"))
-            {
+        }
+
+        // Both views share the corner close button as their last control. Each branch above
+        // leaves GUI.enabled set for it.
+        rect = new Rect(menuPos.x + 800 - 60, menuPos.y + 25, 40, 40);
+        if (DrawButton(rect, "profileClose", string.Empty, GUI.skin.GetStyle("Close"), true))
+            ButtonClose();
+		GUI.enabled = true;
+    }
+
+    void ButtonMsgOk()
+    {
+        isMessage = false;
+    }
+
+    /// <summary>
+    /// Draws a button under the given control name so the joystick can press it too, and plays
+    /// the undo or press sound when either input fires it.
+    /// </summary>
+    private bool DrawButton(Rect rect, string controlName, string text, GUIStyle style, bool isUndo)
+    {
+        GUI.SetNextControlName(controlName);
+        if (GUI.Button(rect, text, style) || Joystick.IsButton(rect, controlName))
+        {
+            if (isUndo)
                 SoundMaster.PlayUISound(Defaults.instance.soundButtonUndo);
-                ButtonClose();
-            }
-        }
-		GUI.enabled = true;
-    }
-
-    void ButtonMsgOk()
-    {
-        isMessage = false;
+            else
+                SoundMaster.PlayUISound(Defaults.instance.soundButtonPress);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Blocks input and shows an info box drawn above this window until it is dismissed.
+    /// </summary>
+    private void ShowMessage(string text)
+    {
+        isMessage = true;
+        MenuInfo.Create(text, gameObject, GUI.depth - 1, ButtonMsgOk);
     }
 
     private void ButtonClose()
@@ -280,8 +269,7 @@
     {
         if (Directory.Exists(MenuLoad.savePath + newProfile))
         {
-            isMessage = true;
-            MenuInfo.Create(lng_prifileExist, gameObject, GUI.depth - 1, ButtonMsgOk);
+            ShowMessage(lng_prifileExist);
         }
         else
         {
@@ -291,8 +279,7 @@
             }
             catch (System.Exception err)
             {
-                isMessage = true;
-                MenuInfo.Create(lng_cantCreate + err.Message, gameObject, GUI.depth - 1, ButtonMsgOk);
+                ShowMessage(lng_cantCreate + err.Message);
                 return;
             }
             // Steps run in order: folder, profile file, removal of the 3D preview, refresh, then
@@ -338,9 +325,7 @@
         }
         catch (System.Exception err)
         {
-            isMessage = true;
-            MenuInfo.Create("Can't delete profile " + profiles[selectItem] + " " + err.Message,
-                gameObject, GUI.depth - 1, ButtonMsgOk);
+            ShowMessage("Can't delete profile " + profiles[selectItem] + " " + err.Message);
         }
         UpdateProfileList();
         // Cleared after the refresh, which may have re-selected the current profile, so the user
